Synchronizer cannot hold several hazards in a shared rhythm. Each cycle throws away the time by which it overran RepeatTime, so it runs late by a frame-dependent amount and slips against synchronizers with other periods. Every cycle also has to begin at zero, so staggering two of them means retiming every entry, and one that starts late or was switched off cannot rejoin a running one. We want optional cycles that keep their average length, a configurable starting point within the cycle, and a way to bring one synchronizer into step with another. Existing setups must behave as today.

The need comes from one assignment at the end of a cycle. When Timer goes past RepeatTime, the entries are rearmed and Timer is set to zero. Whatever Timer had beyond RepeatTime is lost, and the comment beside that assignment says so: each cycle runs slightly longer than RepeatTime. For a single hazard that hardly matters. For a group that is meant to move together it does, because the error depends on the frame length and is added again in every cycle.

Figures make it concrete. With RepeatTime at 1 and steady frames of 0.03 seconds, Timer reaches 0.99 after 33 frames and 1.02 after 34, and only then does the cycle end. Under the present lines Timer goes back to 0, so the second cycle also takes 34 frames, and two cycles take 2.04 seconds. At that rate each cycle costs 0.02 seconds, and after fifty cycles the component is a full second behind its nominal schedule.

If the overshoot is carried, the first cycle still ends at 1.02, but Timer continues from 0.02. Another 33 frames bring it to 1.01, so two cycles end after 67 frames, at 2.01 seconds. The lateness of any one cycle end stays below a frame and no longer accumulates. That is the property I want: single cycles may still differ by a frame, but their average length is RepeatTime.

I should be precise about who suffers today. Two synchronizers with the same RepeatTime that start on the same frame lose the same amount and stay together. The slip appears between different periods, such as 1 and 2, where one drops its overshoot twice as often as the other, or between two that started on different frames and therefore cross the boundary with different remainders. Those are the arrangements in which a designer picks the numbers so that the beats coincide, and they do not.

Carrying the overshoot changes when later events fire, so I do not want to impose it on every existing scene. The test code for hazards builds a Synchronizer with a RepeatTime of 0.2 and an InactivateAfterGlobalTime of 0.5, and in such a short run a shifted boundary could plausibly change how many beats fit. I therefore make it a public switch, KeepRhythm, which is off by default. With it off, GetNextCycleStart returns 0, which is the value assigned today.

A simpler alternative is to subtract RepeatTime from Timer once. That works while frames are shorter than the cycle, but a frame longer than two cycles would leave Timer still above RepeatTime. Looping and firing every entry for each missed cycle is also possible, but it would release a burst of events after a hitch, which is unpleasant for hazards. I prefer Mathf.Repeat: it keeps the position within the cycle and lets whole missed cycles go. With RepeatTime 0.2 and Timer at 0.5, the next cycle continues from about 0.1.

At the wrap I deliberately leave all entries armed, even those whose EventTime lies inside the carried overshoot. With Timer at 0.02 after a wrap, an entry at 0 has not fired in the new cycle yet, and marking it as passed would silence it. It stays armed, and its strict greater-than comparison is satisfied when the entries are next checked. So the carried time and a chosen starting point need different treatment, although both leave Timer above zero.

The starting point is the second half. Reset sets Timer to 0 today, so the only way to stagger two synchronizers is to shift every EventTime by hand, wrapping those that fall past the end. I add StartOffset, 0 by default, and have Reset move to that position. Take RepeatTime 1, StartOffset 0.25 and entries at 0.1 and 0.5. Today the entry at 0.1 comes first. With the offset, Timer begins at 0.25, the entry at 0.1 is already behind it, and the one at 0.5 comes up about a quarter of a second later.

The entries behind the starting position need care. If Timer merely began at 0.25 with everything armed, the entry at 0.1 would satisfy its comparison at once and fire out of place. SkipPassedEntries therefore sets WasActivated on entries strictly before the position, and they rearm at the end of that first cycle. An entry exactly at 0.25 stays armed and fires on the first running frame, just as an entry at 0 does today. When the position is zero nothing is marked, so even an entry with a negative EventTime keeps its present behaviour by default.

Offsets outside the cycle are treated as phases. With RepeatTime 1, an offset of 1.2 means 0.2 and an offset of -0.25 means 0.75, which is convenient when one hazard should lead another. A RepeatTime of zero or less has no phase, and Mathf.Repeat would divide by zero when it is zero, so WrapToCycle answers 0 there. For those odd settings the cycle start is then the same as today's, whichever options are set.

The third piece is joining a rhythm that is already running. Since Timer advances only while the component runs, one that is enabled later or was switched off for a while sits at an old position. AlignWith takes the other synchronizer's Timer, adds the difference between the two offsets and moves there. If the other is at 0.6 with no offset and this one has an offset of 0.25, the result is 0.85: an entry at 0.5 waits for the next cycle and one at 0.9 is still to come. The global timer and the authorization are left alone, because joining a beat should not extend a limit or start anything.

I considered doing this automatically in OnEnable through a reference field. The difficulty is order: Start calls Reset, probably after OnEnable for a fresh object, so the alignment would be overwritten, and at scene load the leader may not have applied its own offset yet. An explicit public method that a UnityEvent or a script can call is clearer, as long as it is called after Start. It is meant as a one-off, since realigning repeatedly could jump over an entry that was about to fire. If the leader's own event makes the call, the follower may also advance once more in that same frame, so the match is good to within about one frame.

Because Restart goes through Reset, it now returns to StartOffset as well, which is what a staggered group needs when it is restarted together. The optional global limit mentioned in the header restarts the cycle too, so a stopped synchronizer rests at its offset instead of at zero. GlobalTimer still goes to 0 and IsActivated still follows IsEnabled. The comments on EventTime and WasActivated need extending, since an entry at 0 no longer fires on the first running frame when the cycle begins further on.

A test should first pin the defaults: with neither option set, Timer is 0 after a wrap and after a restart, and no entry is marked. It should then check that KeepRhythm leaves a remainder of about 0.02 for an overrun to 1.02, including the case of a frame longer than the cycle. For the offset, it should show that an entry before the position waits one cycle, that an entry exactly at it fires, and that -0.25 behaves as 0.75. For alignment, the 0.6 and 0.25 example is enough, together with a check that GlobalTimer is unchanged.

@@ -2,7 +2,10 @@
  * Fires a list of UnityEvents at set times within a repeating cycle, timed each frame in Update.
  * While the component is enabled, activated and, if script-gated, authorized, Timer advances; each
  * entry fires once when Timer passes its EventTime, and all entries rearm when Timer passes
- * RepeatTime. An optional global limit restarts the cycle and then stops it. Enabling or disabling
+ * RepeatTime. The first cycle can begin part of the way through, a cycle can carry its overshoot
+ * into the next one, and a Synchronizer can be brought into step with another, so that several of
+ * them hold a shared rhythm.
+ * An optional global limit restarts the cycle and then stops it. Enabling or disabling
  * the component also activates or deactivates the ActivateOnDistance children of ChildrenGroup
  * once the level has started.
  */
@@ -17,12 +20,15 @@
     {
         /// <summary>
         /// Compared with a strict greater-than, so an entry at 0 fires on the first running frame;
-        /// with RepeatTime 1, an entry at 0.5 fires once per cycle.
+        /// with RepeatTime 1, an entry at 0.5 fires once per cycle. When a cycle begins further on,
+        /// through StartOffset or AlignWith, the entries before that position wait for the next
+        /// cycle.
         /// </summary>
         public float EventTime;
         public UnityEngine.Events.UnityEvent EventCall;
         /// <summary>
-        /// Keeps an entry from firing twice in one cycle until ResetList clears it.
+        /// Keeps an entry from firing twice in one cycle until ResetList clears it. It is also set
+        /// on entries that were passed over because the cycle began after their EventTime.
         /// </summary>
         [ReadOnly]
         public bool WasActivated;
@@ -37,6 +43,18 @@
         public bool IsActivated;
         public List<SyncObjects> SyncGroup;
         public float RepeatTime = 1f;
+        /// <summary>
+        /// When set, the time by which a cycle overran RepeatTime counts towards the next cycle, so
+        /// cycles last RepeatTime on average whatever the frame rate. When not set, every cycle
+        /// after the first begins at zero and the overshoot is lost.
+        /// </summary>
+        public bool KeepRhythm = false;
+        /// <summary>
+        /// Position in seconds at which the cycle begins after a start or a restart. It is wrapped
+        /// into the cycle: with RepeatTime 1, an offset of -0.25 is the same as 0.75. Give
+        /// synchronizers with the same RepeatTime different offsets to stagger them.
+        /// </summary>
+        public float StartOffset = 0f;
         [ReadOnly]
         public float Timer;
         /// <summary>
@@ -89,12 +107,62 @@
                 if (Timer > RepeatTime)
                 {
                     ResetList();
-                    // Setting zero drops the last frame's overshoot, so each cycle runs slightly
-                    // longer than RepeatTime.
-                    Timer = 0;
+                    // Entries inside a carried overshoot stay armed: they have not fired in the new
+                    // cycle yet and do so on the next running frame.
+                    Timer = GetNextCycleStart();
                 }
             }
 		}
+
+        /// <summary>
+        /// Without KeepRhythm the last frame's overshoot is dropped, so each cycle runs slightly
+        /// longer than RepeatTime. With it the overshoot is kept; cycles that a very long frame
+        /// skipped entirely are not replayed.
+        /// </summary>
+        private float GetNextCycleStart()
+        {
+            if (!KeepRhythm)
+                return 0;
+            return WrapToCycle(Timer);
+        }
+
+        /// <summary>
+        /// Brings a time into the range of one cycle: with RepeatTime 1, 1.2 becomes 0.2 and -0.25
+        /// becomes 0.75.
+        /// </summary>
+        private float WrapToCycle(float time)
+        {
+            // A cycle without length has no positions to wrap to.
+            if (RepeatTime <= 0)
+                return 0;
+            return Mathf.Repeat(time, RepeatTime);
+        }
+
+        /// <summary>
+        /// Rearms the entries and continues the cycle from the given time, passing over the entries
+        /// that lie before it.
+        /// </summary>
+        private void MoveTo(float time)
+        {
+            ResetList();
+            Timer = WrapToCycle(time);
+            SkipPassedEntries();
+        }
+
+        private void SkipPassedEntries()
+        {
+            // A cycle that begins at zero has passed nothing, not even an entry with a negative
+            // EventTime.
+            if (Timer <= 0 || SyncGroup == null)
+                return;
+            foreach (SyncObjects syncObj in SyncGroup)
+            {
+                // An entry exactly at the position is still due, as an entry at 0 is in a cycle
+                // that begins at zero.
+                if (syncObj.EventTime < Timer)
+                    syncObj.WasActivated = true;
+            }
+        }
 
         private void ResetList()
         {
@@ -112,8 +180,7 @@
         /// </summary>
         void Reset()
         {
-            ResetList();
-            Timer = 0;
+            MoveTo(StartOffset);
             GlobalTimer = 0;
             IsActivated = IsEnabled;
         }
@@ -128,6 +195,10 @@
             ScriptActivatedAuthorization = false;
         }
 
+        /// <summary>
+        /// Begins again at StartOffset with a cleared global timer. A script-gated cycle then waits
+        /// for a new authorization.
+        /// </summary>
         public void Restart()
         {
             Reset();
@@ -135,6 +206,19 @@
                 ForbidActivation();
         }
 
+        /// <summary>
+        /// Joins the rhythm of another Synchronizer, keeping the distance given by the two
+        /// StartOffset values. Both need the same RepeatTime, and KeepRhythm, to stay in step
+        /// afterwards. Call it once, after Start has run: entries before the new position are passed
+        /// over until the next cycle. The global timer and the authorization are left alone.
+        /// </summary>
+        public void AlignWith(Synchronizer other)
+        {
+            if (other == null)
+                return;
+            MoveTo(other.Timer + StartOffset - other.StartOffset);
+        }
+
         protected void OnDisable()
         {
             // Children are left alone before the level starts, but EventOnDisable fires in every
@@ -152,6 +236,10 @@
             EventOnDisable.Invoke();
         }
 
+        /// <summary>
+        /// Timer stands still while the component is disabled and goes on from there, so a
+        /// Synchronizer that was switched off needs AlignWith to rejoin the others.
+        /// </summary>
         protected void OnEnable()
         {
             if (ChildrenGroup != null && BGLevelManager.Instance != null && BGLevelManager.Instance.IsLevelStarted)
